Extracting the downloaded setup program is effectively one uninterruptible step. Progress jumps from 0 to the end, Stop during the copy has no effect, and the status text compares extracted bytes with the size of the compressed response. Progress should advance as the setup program is written, measured against its own size, and Stop should take effect promptly and be reported once as Cancel, with nothing reported after it. An archive without a setup program must end in Error, not Completed, leaving any existing setup file alone. A failed or stopped extraction must not leave a partial setup file behind.

The extraction loop looks incremental but isn't. It runs while the entry stream's position is below its length, checks for cancellation, and then awaits CopyToAsync with bufferSize. CopyToAsync does not copy one buffer; it copies until the source is exhausted, and bufferSize only sets how large its internal steps are. So the body normally runs once per entry, and the cancellation check and the progress report inside it each happen once as well.

That accounts for both visible symptoms. The percentage is computed only after the whole entry is written, so a listener sees 0 and then the final value. The cancellation flag is read only before the copy begins, so a Stop that arrives during it isn't noticed: the while condition is false afterwards, canceled is still false, and Completed is reported even though the user asked to stop.

The status text has a separate fault. Its first number is the entry stream's position and its second is the response's ContentLength, which is the size of the compressed archive. Those are different quantities. Take a setup program of 400000 bytes in an archive of 150000 bytes. If the position counts extracted bytes, the present text ends at "downloading 400000 / 150000 bytes (100%)". The total ought to be the uncompressed size of what is being written.

The outcomes are unreliable too. The output file is created before any entry is examined, so an archive in which no name passes IsKeyEnd("setup.exe") leaves an empty file and still reaches Completed. Whoever then launches the setup gets a zero-byte program. And if reading or writing throws midway, control never reaches the delete at the end, because that runs only when canceled is set, so a truncated setup file stays on disk.

There is one more gap before extraction starts. When the response has arrived but cancellation is already requested, the method reports Cancel and then simply carries on into the success check. A listener gets Cancel, then Running at 0 bytes, then Cancel again from the copy loop; if the request failed, it gets Cancel followed by Error. Returning right after the first Cancel settles that.

For the copy I use an explicit read and write loop over one buffer of bufferSize bytes, checking the flag before every read. The smaller alternative is to keep CopyToAsync and pass it the token, but that helps only with stopping, since progress would still arrive once at the end. It would also surface the stop as a cancelled task, and the continuation in Execute runs only on faulted ones, so nothing would report Cancel. Polling the flag and returning false keeps a stop an ordinary result.

The loop ends when a read returns 0 rather than when a position reaches a length. I count the copied bytes myself and take the total from the Size of the matching entries, so neither number depends on how the decompressing stream reports its position. Because the check also precedes the read that returns 0, a Stop that lands during the final chunk is still honoured.

With the same 400000-byte setup and reads that fill the 81920-byte buffer, the new loop reports 0, 20, 40, 61, 81 and 100 percent, and the last text is "downloading 400000 / 400000 bytes (100%)". A Stop after the second chunk ends the copy at 163840 bytes, the file is deleted, and one Cancel follows. Today that same Stop is ignored and the run ends in Completed.

Reporting after every chunk would be too chatty for large programs. A 20000000-byte setup takes at least 245 chunks, and each report drives two callbacks that probably end up in a window; DownloadWindowViewModel does hold a DownloadController. So I report only when the whole percentage changes, which caps it at 101 reports. A total of zero has to be guarded, because the percentage is an integer division.

Matching entries are collected before anything touches the disk. If there are none I throw InvalidDataException rather than calling the state callback myself: the faulted-only continuation already turns exceptions from ExecuteAsync into Error, so this failure travels the same route as a corrupt archive. Whatever is at the setup path stays as it was, where today it would be truncated to nothing.

Today, if several names match, all of them go into the same output file one after another. That is odd, but choosing one of them is a separate decision, so I keep the order and the concatenation and only sum their sizes, so that progress runs once from 0 to 100 instead of restarting for each entry.

Cleanup belongs in a finally block, since it has to cover both the stop and any exception. The file is created just before the try, deliberately: if it can't be opened, perhaps because an earlier setup is still running, the cleanup must not try to delete something this run never wrote. The stream is disposed inside the try, so it is closed by the time the delete runs. I also flush before declaring success, so that a failure writing the last buffered bytes counts as unfinished and removes the file.

Two orderings shift slightly. The initial 0 percent report now comes after the archive has been opened, because the total isn't known sooner, so a corrupt archive goes to Error without a 0-byte message first. Cancel during extraction is now reported after the partial file has been removed, where today it is reported while the output stream is still open. A listener that reacts to Cancel by inspecting the path therefore finds it already clean.

Tests can assign MessageTask a completed response holding a small zip in memory. I would pin down that an entry several buffers long gives rising percentages ending at 100, with totals equal to the entry's size; that calling Stop from a progress callback gives exactly one Cancel from ExecuteAsync, no Completed, and no file; that an archive with no matching entry faults and leaves an existing file's contents intact; and that a corrupted entry which makes the read throw leaves no file. Calling Stop before ExecuteAsync needs some care, because the indicator task may win the race, but either branch should now report Cancel and nothing after it.

@@ -3,7 +3,7 @@
  * AppUtils.GetAppUpdateSetupPath(), reporting state and progress through the base controller's
  * callbacks. Callers set MessageTask first; Execute then starts ExecuteAsync, which races that
  * HTTP task against a text indicator loop. Stop cancels the one token source that both the
- * indicator and the copy loop watch.
+ * indicator and the copy loop watch. The setup file stays on disk only if it was written in full.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -12,6 +12,7 @@
 using ICSharpCode.SharpZipLib.Zip;
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,7 +28,7 @@
         public Task<HttpResponseMessage> MessageTask { get; set; }
 
         /// <summary>
-        /// Buffer size passed to CopyToAsync for each copy call.
+        /// Size of the chunks the setup program is copied in; Stop is checked before each chunk.
         /// </summary>
         private readonly int bufferSize = 81920; // default 81920 == 80KB
         /// <summary>
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Reports Standby, then fires ExecuteAsync without awaiting; any exception it throws is
-        /// reported as Error by the faulted-only continuation.
+        /// reported as Error by the faulted-only continuation. That includes an archive without a
+        /// setup program.
         /// </summary>
         public override void Execute()
         {
@@ -50,6 +52,11 @@
                 OnProcessStateChange(ProcessState.Error, task.Exception);
             }, TaskContinuationOptions.OnlyOnFaulted);
         }
+
+        /// <summary>
+        /// Waits for the response and extracts the setup program. After reporting Cancel it reports
+        /// nothing further.
+        /// </summary>
         public async Task ExecuteAsync()
         {
             // Linked to the main source so that either Stop or the line after WhenAny ends the
@@ -90,58 +97,23 @@
                 if (cancellationTokenSource.Token.IsCancellationRequested)
                 {
                     OnProcessStateChange(ProcessState.Cancel);
+                    return;
                 }
                 // Exception is checked first, so Result is never read from a faulted task.
                 if (message.Exception == null && message.Result.IsSuccessStatusCode)
                 {
-                    var canceled = false;
-                    OnProgressChange(0);
-                    OnProcessStateChange(ProcessState.Running, $"downloading 0 / {message.Result.Content.Headers.ContentLength} bytes (0%)");
+                    bool finished;
                     using (var resStream = await message.Result.Content.ReadAsStreamAsync())
                     {
                         using (var zip = new ZipFile(resStream))
                         {
-                            using (var downloadStream = System.IO.File.Create(AppUtils.GetAppUpdateSetupPath()))
-                            {
-                                foreach (ZipEntry zipEntry in zip)
-                                {
-                                    // Only entries whose name passes IsKeyEnd("setup.exe") are
-                                    // written, and all of them go into the same output file.
-                                    if (zipEntry.Name.IsKeyEnd("setup.exe"))
-                                    {
-                                        using (var zeStream = zip.GetInputStream(zipEntry))
-                                        {
-                                            while (zeStream.Position < zeStream.Length)
-                                            {
-                                                if (cancellationTokenSource.Token.IsCancellationRequested)
-                                                {
-                                                    OnProcessStateChange(ProcessState.Cancel);
-                                                    canceled = true;
-                                                    break;
-                                                }
-
-                                                // The loop repeats until the entry stream's position
-                                                // reaches its length, checking for cancellation
-                                                // before each copy.
-                                                await zeStream.CopyToAsync(downloadStream, bufferSize);
-
-                                                // For example, position 40960 of 81920 gives 0.5,
-                                                // reported as 50.
-                                                var progress = (double)zeStream.Position / zeStream.Length;
-                                                OnProgressChange((int)(progress * 100));
-                                                OnProcessStateChange(ProcessState.Running, $"downloading {zeStream.Position} / {message.Result.Content.Headers.ContentLength} bytes ({(int)(progress * 100)}%)");
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            finished = await ExtractSetupAsync(zip);
                         }
                     }
-                    // A cancelled copy leaves a partial file, so it is deleted and Completed is
-                    // not reported.
-                    if (canceled)
+                    // The partial file is already deleted when Cancel is reported here.
+                    if (!finished)
                     {
-                        System.IO.File.Delete(AppUtils.GetAppUpdateSetupPath());
+                        OnProcessStateChange(ProcessState.Cancel);
                         return;
                     }
                     OnProcessStateChange(ProcessState.Completed);
@@ -158,11 +130,79 @@
             }
         }
 
+        /// <summary>
+        /// Writes all entries whose name passes IsKeyEnd("setup.exe") into the one setup file.
+        /// Returns false if Stop ended the copy; the file is kept only when the result is true.
+        /// </summary>
+        private async Task<bool> ExtractSetupAsync(ZipFile zip)
+        {
+            var setupEntries = zip.Cast<ZipEntry>().Where(entry => entry.Name.IsKeyEnd("setup.exe")).ToArray();
+            if (setupEntries.Length == 0)
+            {
+                throw new System.IO.InvalidDataException("The update archive contains no setup program.");
+            }
+
+            var setupPath = AppUtils.GetAppUpdateSetupPath();
+            var finished = false;
+            // Created outside the try, so a file that cannot be opened is not deleted.
+            var downloadStream = System.IO.File.Create(setupPath);
+            try
+            {
+                using (downloadStream)
+                {
+                    finished = await CopyEntriesAsync(zip, setupEntries, downloadStream);
+                }
+            }
+            finally
+            {
+                if (!finished) System.IO.File.Delete(setupPath);
+            }
+            return finished;
+        }
+
+        private async Task<bool> CopyEntriesAsync(ZipFile zip, ZipEntry[] setupEntries, System.IO.Stream downloadStream)
+        {
+            var totalBytes = setupEntries.Sum(entry => entry.Size);
+            var copiedBytes = 0L;
+            var lastPercent = 0;
+            var buffer = new byte[bufferSize];
+            ReportCopyProgress(copiedBytes, totalBytes, lastPercent);
+            foreach (var zipEntry in setupEntries)
+            {
+                using (var zeStream = zip.GetInputStream(zipEntry))
+                {
+                    for (; ; )
+                    {
+                        if (cancellationTokenSource.Token.IsCancellationRequested) return false;
+                        var readBytes = await zeStream.ReadAsync(buffer, 0, buffer.Length);
+                        if (readBytes == 0) break;
+                        await downloadStream.WriteAsync(buffer, 0, readBytes);
+                        copiedBytes += readBytes;
+
+                        // For example, 40960 of 81920 bytes is reported as 50.
+                        var percent = totalBytes > 0 ? (int)(copiedBytes * 100 / totalBytes) : 0;
+                        if (percent == lastPercent) continue;
+                        lastPercent = percent;
+                        ReportCopyProgress(copiedBytes, totalBytes, percent);
+                    }
+                }
+            }
+            // Flushed here so that a failing last write still counts as unfinished.
+            await downloadStream.FlushAsync();
+            return true;
+        }
+
         public override void Stop()
         {
             // Cancels before base.Stop so the indicator and copy loops see the request.
             cancellationTokenSource.Cancel();
             base.Stop();
         }
+
+        private void ReportCopyProgress(long copiedBytes, long totalBytes, int percent)
+        {
+            OnProgressChange(percent);
+            OnProcessStateChange(ProcessState.Running, $"downloading {copiedBytes} / {totalBytes} bytes ({percent}%)");
+        }
     }
 }
